An asteroid hurts an overlapped player by 4 on every frame the overlap lasts, so the harm from one rock depends on how many frames it takes to pass. It can also blow up more than once in a frame when it meets several meshes, and it still hurts players in the frame in which it expires or is killed. We want one asteroid to hurt the same player at most once per second of scaled time, to explode only once, and to be harmless as soon as its life is over. Damage per hit stays 4.

Update currently does its contact work in one loop over the body's collision pairs. For each pair it finds the other party, and if either entry is in the Player group it compares body tags and calls TakeDamage with 4. If the other party's tag belongs to a MeshObject, it calls Explode on the spot. Detection and reaction are mixed in a single pass, and nothing is remembered between frames.

The missing memory is the main trouble. A pair stays in the collection for as long as the two bodies overlap, so the damage call repeats every frame. If an overlap lasts ten frames, the present lines ask for 4 damage ten times, 40 in all. The same pass at half the frame rate costs about half as much, so the harm follows the frame count and not the event the player sees.

The second trouble is the call to Explode inside the loop. Nothing breaks out afterwards, so an asteroid that overlaps two mesh entities at once, say at a seam between floor pieces, reaches the call twice in one frame. Explode also probably takes the body out of the physics space, which may alter the very pairs being walked. In that case a player whose pair comes after the mesh is missed, while one whose pair comes before it is hurt.

The third is that the end of life does not stop anything. When elapsedtime reaches lifetime, Update calls Dispose and carries on; when _life drops to zero it calls Kill and carries on. Suppose elapsedtime is 2990 and the frame adds 16 at a speed factor of 1. It becomes 3006, the asteroid is disposed, and the loop below still hurts an overlapped player by 4 and can still trigger an explosion for a rock that has already expired.

For the damage I want a per-player interval, measured on the clock the asteroid already keeps. elapsedtime grows by frame milliseconds times Globals.speedPlayer, so storing its value at each hit and comparing the difference with 1000 gives one hit per second of scaled time. In slow motion the rock moves more slowly and the interval stretches with it, so a slowed pass is not punished harder than a normal one.

The loop suggests another route: remember which players were overlapped last frame and hurt only on a fresh overlap. I decide against it because these are broad-phase pairs, which can come and go when a player grazes the edge of the box, and each return would count as a new hit. It would also let a player ride inside the rock for its whole life at the price of one hit. The interval deals with both cases without comparing two frames.

The record is a dictionary keyed by the tag of the player's body, because the tag is already what the code uses to recognise a player. Keying by list index would be shorter, but it would credit a hit to the wrong player if the list ever changed order. Each asteroid holds its own record, so two different rocks can each hurt the same player in the same second. That is deliberate: dodging one should not protect against the next.

To settle the explosion I separate looking from acting. One method walks the pairs, collects the tags of entities that come from Player pairs, and reports whether any mesh was met. Only when the walk is over does Update hurt the players and then explode, once, however many meshes were found. That also fixes the order: a player and a mesh overlapped in the same frame now always mean damage first and explosion second, regardless of how the pairs happen to be sorted. It also means that a hit which kills a player cannot disturb the walk.

For the end of life I use a single flag, set on expiry, in Kill and in Remove. Setting it in the overrides matters because Kill and Remove can probably be reached from base class code as well as from Update. Returning straight after Dispose would be simpler, but it would skip base.Update in that frame, and the base class may do part of its cleanup there. So Dispose, base.Update, the velocity and the Kill check all keep their places, and only the contact work is skipped.

One consequence is worth stating. If _life is already zero in a frame where the asteroid also overlaps a mesh, today both Kill and Explode run; afterwards only Kill does. That is what I want, since one rock should have one ending. The flag is also checked again just before the explosion, in case hurting a player leads to the asteroid being removed in between.

Worked through with values, at 16 milliseconds a frame and a factor of 1: ten overlapped frames span 144 milliseconds from first to last, so only the first one hurts and the total is 4 instead of 40. Seventy overlapped frames give 280 today. With the interval, the first frame hurts, the difference reaches 1008 on the sixty-fourth, which hurts again, and the rest fall short, for a total of 8. The comparison is strict on the blocking side, so a difference of exactly 1000 is enough for a new hit.

I do not know whether the player's TakeDamage already has a grace period of its own; that still has to be checked. If it has, the visible loss today is smaller than the raw sum, but the asteroid should not lean on it. The combination has one small effect: a hit that the player ignores still starts the asteroid's interval, so that rock spares him for the next second. I accept that, because the alternative is asking the player whether damage landed, and nothing in this loop offers such an answer.

Nothing changes for the code that uses the class. AsteroidGroup creates an asteroid with the parameterless constructor and calls Init, and Stage only tests the type of a component; both keep working as they are. The damage id stays PARASYU. The unused local for the asteroid's own collidable goes away, and the comments that describe damage on every frame have to go too, because they would no longer be true. The description at the top of the file should mention the interval and the end-of-life rule.

A test should pin down five things. A player overlapped for many frames in a row receives 4 once, and 4 again only after 1000 scaled milliseconds, with the wait doubling in real time at a factor of 0.5. Two meshes overlapped in one frame give one explosion. A player and a mesh overlapped together give one hit and one explosion in either pair order. An asteroid that crosses its lifetime, or whose _life is zero, while overlapping a player does no damage in that frame. Two players overlapped at once should each be hurt on their own interval.

@@ -4,7 +4,9 @@
  * and a plane joint, and picks a random downward direction. It then registers the object with both
  * the physics space and the game's component list, which makes Update run every frame. Update ages
  * the object against a scaled three-second lifetime, re-applies the stored velocity and scans the
- * body's collision pairs for players and meshes.
+ * body's collision pairs for players and meshes. An overlapped player is hurt at most once per
+ * second of scaled time, and an asteroid that has expired, been killed or been removed neither
+ * hurts players nor explodes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
         /// </summary>
         Vector3 LinearVelocity;
         float FALLINGSPEED = 120;
+        /// <summary>
+        /// Milliseconds of scaled time, on the same clock as lifetime, that must pass before this
+        /// asteroid can hurt the same player again.
+        /// </summary>
+        float HITINTERVAL = 1000;
+        /// <summary>
+        /// Value of elapsedtime at the last hit on each player, keyed by the tag of the player's body.
+        /// </summary>
+        Dictionary<object, float> lastHits = new Dictionary<object, float>();
+        /// <summary>
+        /// Tags found in Player pairs during the current frame, refilled by ScanContacts.
+        /// </summary>
+        List<object> overlappedTags = new List<object>();
+        /// <summary>
+        /// Set once the asteroid has expired, been killed or been removed.
+        /// </summary>
+        bool finished = false;
         public Asteroid()
         {
             // The class name is also the key into Globals.AnimationSets in Init, so it must be set
@@ -106,6 +125,8 @@
             elapsedtime += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
             if (elapsedtime >= lifetime)
             {
+                // The rest of Update still runs this frame, but the contacts no longer count.
+                finished = true;
                 this.Dispose();
             }
             base.Update(gameTime);
@@ -120,36 +141,75 @@
                 Kill();
             }
 
-            // Walks every pair the body has on each frame, so a player who stays overlapped takes
-            // damage again on every frame the pair persists.
+            if (finished)
+            {
+                return;
+            }
+
+            // Players are hurt before the explosion, whatever the order of the pairs.
+            bool touchesMesh = ScanContacts();
+            if (overlappedTags.Count > 0)
+            {
+                HurtOverlappedPlayers();
+            }
+            if (touchesMesh && !finished)
+            {
+                Explode();
+            }
+        }
+
+        /// <summary>
+        /// Walks every pair the body has this frame, collects the tags found in Player pairs and
+        /// returns true if a MeshObject is among the other parties. It only looks: reacting here
+        /// could remove bodies and change the pairs during the walk.
+        /// </summary>
+        bool ScanContacts()
+        {
+            bool touchesMesh = false;
+            overlappedTags.Clear();
             foreach (CollidablePairHandler c in _body.CollisionInformation.Pairs)
             {
                 // Picks whichever broad-phase entry is not the asteroid's own collidable as the
                 // other party.
                 EntityCollidable other = ((c.BroadPhaseOverlap.EntryA == _body.CollisionInformation ? c.BroadPhaseOverlap.EntryB : c.BroadPhaseOverlap.EntryA) as Collidable) as EntityCollidable;
-                Collidable me = ((c.BroadPhaseOverlap.EntryA == _body.CollisionInformation ? c.BroadPhaseOverlap.EntryA : c.BroadPhaseOverlap.EntryB) as Collidable);
-                // If either entry is in the Player group, players are matched by comparing their
-                // body tag with the other entity's tag, and each match takes 4 damage.
                 if (c.BroadPhaseOverlap.EntryA.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.Player) || c.BroadPhaseOverlap.EntryB.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.Player) )
                 {
-                    for (int i = 0; i < MM25DGame.Instance.Players.Count; i++)
-                    {
-                        if (MM25DGame.Instance.Players[i].Robot.Sprite.Body.Tag.Equals(other.Entity.Tag))
-                        {
-                            MM25DGame.Instance.Players[i].Robot.TakeDamage(damageID.PARASYU, 4);
-                        }
-                    }
+                    overlappedTags.Add(other.Entity.Tag);
                 }
                 if (other.Entity.Tag is EntityTag && (other.Entity.Tag as EntityTag).Owner is MeshObject)
                 {
-                    Explode();
-                }
-
+                    touchesMesh = true;
+                }
+            }
+            return touchesMesh;
+        }
+
+        /// <summary>
+        /// Deals 4 damage to each player whose body tag was collected by ScanContacts, unless this
+        /// asteroid already hurt that player less than HITINTERVAL ago.
+        /// </summary>
+        void HurtOverlappedPlayers()
+        {
+            for (int i = 0; i < MM25DGame.Instance.Players.Count; i++)
+            {
+                object playerTag = MM25DGame.Instance.Players[i].Robot.Sprite.Body.Tag;
+                if (!overlappedTags.Contains(playerTag))
+                {
+                    continue;
+                }
+                float lastHit;
+                if (lastHits.TryGetValue(playerTag, out lastHit) && elapsedtime - lastHit < HITINTERVAL)
+                {
+                    continue;
+                }
+                lastHits[playerTag] = elapsedtime;
+                MM25DGame.Instance.Players[i].Robot.TakeDamage(damageID.PARASYU, 4);
             }
         }
 
         public override void Kill()
         {
+            finished = true;
             base.Kill();
         }
         void Explode()
@@ -165,6 +225,7 @@
         }
         public override void Remove()
         {
+            finished = true;
             _sprite.Remove();
             base.Remove();
         }
